When a warehouse conveyor already delivers to a shop, the linking window offers that shop wherever it falls among the free ones, so players with many shops must hunt for it. The conveyor's current shop should lead the list, with the free shops following in their usual order.

The shop branch handles two questions in one boolean. `isBusyLikClosed` is true when a shop is linked to some conveyor and is not the one `_conveyorFrom` links to, and such a shop is skipped. The conveyor's own shop makes it false, just as a free shop does, so both fall through to the same `buildingList.Add(building)`. The code has already identified the current link at that point, but throws the knowledge away, and the shop lands wherever the iteration reaches it.

I want to keep that knowledge and act on it. Once `IsLinked(sell)` holds, there are only two cases: the shop equals `GetLink(_conveyorFrom)` and goes to index 0, or it belongs to another conveyor and is left out. Both end in `continue`, which matters for the current shop, because otherwise it would also reach the later `Add` and appear twice. Sorting the finished list would need the link looked up again for each entry, and reordering the slots after they are bound would risk their indices disagreeing with the data. Inserting while gathering avoids both. `GetLink` is still asked only after `IsLinked` is true, as the short-circuit does today, so a conveyor without a link meets no new kind of call.

Take shops A, B and C in that order, with B linked to another conveyor and C to this one. Today B is skipped and the list is A, C; with the change it is C, A. If this conveyor has no link, A and C are free and B is still taken, the result is A, C both before and after. The set of offered shops, and so its size, never changes; only the position of the current one does.

A test should pin both of those orders, that the current shop appears exactly once, and that a shop taken by another conveyor stays out. The warehouse list for grow houses is deliberately left alone, since this lookup concerns only conveyors and shops. The window controller passes the conveyor into `Init` and needs no change, but anything that assumes a fixed slot for a given shop still has to be checked. The description at the top of the file should mention the new order too.

@@ -1,6 +1,7 @@
 /*
  * Lists the buildings a source can be linked to: warehouses for a grow house, or shops for a
- * warehouse conveyor. Init gathers the matching bought buildings and resizes the pooled slot
+ * warehouse conveyor. Init gathers the matching bought buildings, with the shop the conveyor
+ * already links to placed first, and resizes the pooled slot
  * presenters in rows of three through the custom scroll. It then binds each slot to a LinkUiData
  * and turns the remaining slots into placeholders. Clicking a slot selects it, shows its building
  * in the header and attaches the link panel when the slot is inside the visible area; scrolling
@@ -223,13 +224,18 @@
 
                 if (sell != null) 
                 {
-					// Skips a shop that is linked to some conveyor unless it is the shop this
-					// window's conveyor already links to. The list therefore offers free shops
-					// plus the current one.
-					var isBusyLikClosed = (Game.Controller.City.DeliveryController.ConveyorToSellhouse.IsLinked(sell) && !sell.Equals(Game.Controller.City.DeliveryController.ConveyorToSellhouse.GetLink(_conveyorFrom)));
-                    
-					if (isBusyLikClosed)
+					// A linked shop is offered only if it is the one this window's conveyor already
+					// links to, and then it goes to the front. The list therefore offers the current
+					// shop first, followed by the free ones.
+					var conveyorLinks = Game.Controller.City.DeliveryController.ConveyorToSellhouse;
+
+					if (conveyorLinks.IsLinked(sell))
                     {
+						if (sell.Equals(conveyorLinks.GetLink(_conveyorFrom)))
+						{
+							buildingList.Insert(0, building);
+						}
+
                     	continue;
                     }
                 }
